Rsi and Rse silently accept text containing the current culture's digit group separator. Under en-US, someone who types "0,13" out of habit gets a resistance of 13, a hundred times too large, and nothing shows that it was misread. Such text, including "1,000", should be refused like any other invalid input, with the previous value kept. Plain decimals and exponent notation must keep working in the current culture.

Both setters decide whether text is a number with the short float.TryParse overload, and Rsi_NUM and Rse_NUM read the stored text back the same way. That overload uses the current culture, which is intended, but it also allows digit group separators. .NET does not check that groups have three digits; it just skips the separators. So where the comma separates groups, "0,13" is not an error but the number 13, and the d >= 0 check after it has no reason to object. For a surface resistance, where 0.13 is an ordinary figure, that is a plausible typing slip with a badly wrong result.

Under en-US, assigning "0,13" to Rsi today passes both checks and Rsi_NUM gives 13. Once group separators are disallowed, the parse fails, so the text takes the same path as "abc" and rsi stays as it was: if it held "0.13", Rsi_NUM still gives 0.13. Under pl-PL the comma is the decimal separator, so "0,13" gives 0.13 both before and after.

I considered treating comma and period as interchangeable decimal separators. That would be friendlier, but it would start accepting text that is refused today, such as "0.13" under pl-PL, and it would mean either rewriting what the user typed or teaching every reader of the string the same trick. Refusing an ambiguous entry is the narrower repair. NumberStyles.Float is the right set: it keeps surrounding white space, a leading sign, the decimal separator and the exponent, and lacks only the thousands flag. I pass the current culture's number format explicitly, so the choice of decimal separator does not move.

All four parses should go through one private helper, ParsujOpor. Changing only the setters would nearly do, but the getters parse again on each read, so text accepted as "0,13" under pl-PL and read after a switch to en-US would still turn into 13. With the shared rule that read fails instead, and the property reports NaN as it does for other unparseable text, which is easier to notice than a wrong number. One helper also keeps Rsi and Rse from drifting apart. The sign check stays in the setters, so "-1" and "NaN" are refused as before.

The noticeable cost is that "1,000" under en-US, which now means 1000, is refused too; I accept that, since "1000" still works and a resistance that large is hardly realistic. KWPC fills both properties from rsi.ToString() and rse.ToString(); if those are plain numbers, as is probable, default formatting writes no group separators, and small values in the 1E-05 form still parse. A test should fix the thread culture and, for both properties, pin that "0,13" under en-US leaves an earlier "0.13" in place, that "0,13" under pl-PL is accepted as 0.13, that "1E-05" is accepted, and that a value set under pl-PL reads as NaN under en-US.

@@ -33,6 +33,24 @@
         #region Akcje wykonywane w klasie
 
         /// <summary>
+        /// Parses resistance text in the current culture, without accepting digit group
+        /// separators. All reads and writes of Rsi and Rse use this one rule.
+        /// </summary>
+        /// <param name="tekst">text to parse</param>
+        /// <param name="opor">parsed value, or 0 when the text is not a number</param>
+        /// <returns>true when the text is a number</returns>
+        private static bool ParsujOpor(string tekst, out float opor)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which the short TryParse overload
+            // includes. With it, "0,13" would give 13 wherever the comma separates groups.
+            return float.TryParse(
+                tekst,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.NumberFormatInfo.CurrentInfo,
+                out opor);
+        }
+
+        /// <summary>
         /// Raises RsiChanged and then RseChanged so that subscribers re-read both values, even
         /// though nothing has changed.
         /// </summary>
@@ -70,7 +88,7 @@
                 float d;
                 // Parsing uses the current culture. For example, "0.13" gives 0.13f and "" gives
                 // NaN.
-                if(float.TryParse(rsi,out d))
+                if(ParsujOpor(rsi,out d))
                 {
                     return d;
                 }
@@ -86,11 +104,12 @@
             set
             {
                 // A null value throws here. "-1" and "abc" fail the checks below and leave rsi
-                // unchanged. "NaN" parses, but NaN >= 0 is false, so it is rejected too.
+                // unchanged. "NaN" parses, but NaN >= 0 is false, so it is rejected too. Text with
+                // a digit group separator, such as "1,000" under en-US, does not parse.
                 if(value.Length>0)
                 {
                     float d;
-                    if(float.TryParse(value,out d))
+                    if(ParsujOpor(value,out d))
                     {
                         if(d>=0)
                         {
@@ -160,7 +179,7 @@
             get
             {
                 float d;
-                if (float.TryParse(rse, out d))
+                if (ParsujOpor(rse, out d))
                 {
                     return d;
                 }
@@ -180,7 +199,7 @@
                 if (value.Length > 0)
                 {
                     float d;
-                    if (float.TryParse(value, out d))
+                    if (ParsujOpor(value, out d))
                     {
                         if (d >= 0)
                         {
